Diagnostics polling and the values published to SimHub can get out of step with what is on screen and what is plugged in. Showing Device Information starts the one-second poll even while the router panel is inactive, although that panel is meant to pause it. A device unplugged while its connect-time unlock is still in flight, or a model disposed during that time, still gets its values published afterwards and polling restarted. Polling should run only when Device Information is shown, the router panel is active and a device is connected. A connect that the device no longer backs should publish nothing.

Three places decide today whether the diagnostics timer runs, and each uses a different condition. The `CurrentViewModel` setter starts it when the new view is a `DeviceInformationsViewModel` and the manager reports a connected device, and ignores `_routerPanelVisible`. The end of `OnDeviceConnected` starts it when Device Information is current and `_routerPanelVisible` is set, and does not recheck the connection. `OnRouterPanelActivated` is the only one that checks all three things. The panel-activation method exists to pause polling while the panel is hidden, so a view change that restarts the timer behind its back undoes that pause.

The second weakness is the await in `OnDeviceConnected`. `UnlockDeviceIfNeededAsync` sends the unlock and then waits another 100 ms, so for Porsche devices there is a real window in which the device can be pulled. If that happens, `OnDeviceDisconnected` stops the timer and calls `DetachDelegate`. Then the connect handler resumes and runs `AttachDelegate` again, which republishes every DRADARIO property for a device that is gone. It also schedules the reloads and may restart the timer. The same holds if the model is disposed during the wait: `Shutdown` has unsubscribed, but the resumed handler still attaches to the bridge.

For the timer I want one place that states the rule. A small private method compares the current view, `_routerPanelVisible` and the manager's connection flag, then starts or stops `_diagnosticsTimer` through `?.` as today. The setter, the end of `OnDeviceConnected` and `OnRouterPanelActivated` all call it. I prefer this to adding the missing term to each copy, because the three copies drifted apart in the first place. `OnRouterPanelActivated` keeps storing the flag first, so its behaviour stays the same: going inactive stops the timer, and going active starts it only on Device Information with a connection. The explicit `Stop` before `AttachDelegate` in the connect handler stays, so no new tick starts while delegates are reattached and the reloads are scheduled.

For the stale connect, the handler rechecks after the unlock await. If `_disposed` is set or `device.IsConnected` is false, it logs a line and returns before the stop, the attach and the dispatcher block. I check the device the event delivered rather than comparing it with `HIDDeviceManager.Instance.CurrentDevice`. Whether the manager assigns `CurrentDevice` before raising the event still has to be checked, and a wrong guess there would break every normal connect. `IsConnected` is probably part of `IHIDDevice`, since the file already reads it through `CurrentDevice`. If a new device arrives after the old one left, the old handler sees its own device disconnected and returns. The new device's own connect handler does the work.

Returning early in that case is safe. The disconnect handler has already stopped the timer, withdrawn the values and reset the settings to placeholders, so nothing is left half done. For a non-Porsche device the unlock is a no-op with no await, so the recheck passes at once.

The constructor sets `CurrentViewModel` after the timer is created, and `_routerPanelVisible` defaults to true there, so the first evaluation behaves as before. After `Shutdown` the timer field is null and the helper does nothing.

Two examples. First, the router panel is inactive, a device is connected, and `CurrentViewModel` is set to a Device Information view model. Today the setter calls `Start` and a HID read runs every 1000 ms while the panel is hidden. With the change, the helper sees `_routerPanelVisible` false and calls `Stop`. Second, a Porsche device is unplugged during the 100 ms delay. Today the handler goes on to attach roughly forty bridge entries and, on Device Information, restarts the timer. With the change it sees `IsConnected` false and returns, and the bridge stays detached.

A test should drive `OnRouterPanelActivated(false)` and then a navigation to Device Information with a fake connected device, and assert the timer is not enabled. It should also fire a connect whose device reports disconnected after the unlock, and assert that no attach reaches the bridge. A third case should confirm that a normal connect on Device Information with the panel active still starts polling.

@@ -61,11 +61,9 @@
                 _currentViewModel = value;
                 OnPropertyChanged(nameof(CurrentViewModel));
 
-                // Start/stop diagnostics polling based on the active ViewModel
-                if (value is DeviceInformationsViewModel && _deviceManager?.IsDeviceConnected == true)
-                    _diagnosticsTimer?.Start();
-                else
-                    _diagnosticsTimer?.Stop();
+                // Start/stop diagnostics polling based on the active ViewModel, the router panel
+                // and the connection state
+                UpdateDiagnosticsPolling();
             }
         }
 
@@ -166,8 +164,18 @@
             // Device stays locked even after app closes (it's in config mode)
             await UnlockDeviceIfNeededAsync(device);
 
+            // The device may have been unplugged, or this model disposed, while the unlock was in
+            // flight. The disconnect handler has then already withdrawn the values, so nothing is
+            // published again for a device that is gone.
+            if (_disposed || !device.IsConnected)
+            {
+                System.Diagnostics.Debug.WriteLine("[MainWindowModel] Device gone before connect handling finished, skipping attach");
+                return;
+            }
+
             // The timer is stopped before the bridge attach and the reloads, and is restarted
-            // below only if the Device Information view is current and the router panel shown.
+            // below only if the Device Information view is current, the router panel shown and
+            // the device still connected.
             _diagnosticsTimer?.Stop();
 
             AttachDelegate();
@@ -185,8 +193,7 @@
 
             // Start polling immediately if the Device Information tab is already on screen and
             // the router panel is shown.
-            if (_currentViewModel is DeviceInformationsViewModel && _routerPanelVisible)
-                _diagnosticsTimer?.Start();
+            UpdateDiagnosticsPolling();
         }
 
         /// <summary>
@@ -241,16 +248,21 @@
             _routerPanelVisible = active;
             // Resuming needs both the Device Information view and a connected device; going
             // inactive always stops the timer.
-            if (active)
-            {
-                // Resume polling only if we're actually on Device Information tab and connected.
-                if (_currentViewModel is DeviceInformationsViewModel && _deviceManager?.IsDeviceConnected == true)
-                    _diagnosticsTimer?.Start();
-            }
+            UpdateDiagnosticsPolling();
+        }
+
+        /// <summary>
+        /// Starts the diagnostics timer only when the Device Information view is current, the
+        /// router panel is shown and a device is connected; stops it in every other case.
+        /// </summary>
+        private void UpdateDiagnosticsPolling()
+        {
+            if (_currentViewModel is DeviceInformationsViewModel
+                && _routerPanelVisible
+                && _deviceManager?.IsDeviceConnected == true)
+                _diagnosticsTimer?.Start();
             else
-            {
                 _diagnosticsTimer?.Stop();
-            }
         }
 
         /// <summary>
